On the friend request screen, tapping the decision button switches the screen into a state where it ignores every button until the success callback arrives. If that callback never comes, the player is stuck with buttons that do nothing, and the only way out is whatever the network layer does.

While a request is pending, the player should still be able to cancel and go back. If no answer arrives within a reasonable time, the decision button should come back so the request can be sent again. An answer that arrives after the player has left the screen or a result window is already open must not open a second window or change menus again.

Today the decision branch in exec calls m_RequestFunction(m_UserId, this.openWindow) and at once sets m_Step to EStep.OPEN_WINDOW. The comment on the enum says exec has no case for OPEN_WINDOW, so from then on exec does nothing. The only way out of that step is openWindow, which opens the result window, and then closeWindow, which sets TRANSITION. Whatever the menu's request method builds is a Communication whose callback runs only from successFunc. If that path never fires, nothing in this screen ever leaves OPEN_WINDOW.

What the player sees in that state is bad. show(true) made the decision and cancel buttons visible and nothing hid them again. So both buttons stay on screen, both accept taps, and exec reads neither. Even cancel, which is the obvious escape, is dead. That is the gap. The screen has no notion of "waiting for the server" that differs from "a result window is open", and it has no way back from waiting.

I want a separate step for the pending request, which I'll call WAIT_RESPONSE, placed between ACTIVE and OPEN_WINDOW. EStep is private to FrameTask and nothing stores its numeric values, so adding a member in the middle is safe. In WAIT_RESPONSE, exec checks the cancel button first and moves to TRANSITION on a tap, just as ACTIVE does. Otherwise it compares Time.realtimeSinceStartup against the time the request started. When the difference reaches a fixed limit, the task goes back to ACTIVE. I'm using realtimeSinceStartup rather than Time.time so a paused or slowed time scale cannot stretch the wait. UnityEngine is already imported, so no new using is needed.

I considered hooking the failure path of the Communication instead. The class only overrides successFunc, and I would be guessing at the name and meaning of whatever error hook the request base class has. The network layer probably shows its own error handling, and that could also reach a retry. A local wait limit rests only on code in this file. It also covers any reason the callback might not come, not just one error path.

The limit is a constant of 30 seconds, RESPONSE_WAIT_LIMIT. Take a tap at realtimeSinceStartup 100.0. Today the step becomes OPEN_WINDOW and stays there for good if no response arrives. With the new step, m_WaitStartTime is 100.0. At 129.9 the difference is 29.9, which is below the limit, so the task keeps waiting. At 130.0 the difference is exactly 30, the >= comparison holds, and the task returns to ACTIVE with the decision button shown again.

What happens to the buttons while waiting matters. I hide only the decision button, so a second request can't be fired while one is in flight. That replaces the old guarantee that "further taps are ignored", which came from the step change. Cancel stays visible and active, so the player always has a way out. Before hiding it I call Reset on the decision button, and I do it again before showing it, so a tap recorded around the switch is not read later as a new one. This follows what startUp already does for both buttons.

Sending and resuming move into two small private methods, startRequest and resumeActive, so that exec stays a plain switch. startRequest sets the step to WAIT_RESPONSE and records the start time before it calls m_RequestFunction. If a callback ever ran synchronously, openWindow would then see the waiting state rather than ACTIVE. With the guard described below, either would be accepted, but the order makes the intent plain.

Coming back from the timeout must not show the decision button on a screen that is currently hidden. show(bool) is the only place that knows whether the frame is visible, so it records bFlag in a new m_IsShown field. resumeActive uses that value rather than true. show itself also changes. It now shows the decision button only when bFlag is true and the step is not WAIT_RESPONSE, so a show(true) during a pending request does not bring the button back early. The cancel button and the character icon keep following bFlag as before.

Once waiting can end without a response, a response can arrive late. openWindow therefore gets a guard at the top. It proceeds only if the step is WAIT_RESPONSE or ACTIVE, and returns at once otherwise. ACTIVE stays allowed on purpose. If the wait timed out but the server did handle the request, showing its result is still correct and tells the player what happened.

OPEN_WINDOW, TRANSITION and END are refused. In OPEN_WINDOW a second response would call DisableButton, start another fade and open a second window on top of the first. In TRANSITION or END it would set the step back to OPEN_WINDOW on a menu that is already changing. closeWindow would then set TRANSITION again, and Control.ChangeMenu would run a second time.

One sequence needs thought: the player times out, taps decision again, and the first request's response then arrives. The step is WAIT_RESPONSE, so that response opens the window and the step becomes OPEN_WINDOW. When the second response comes, it is dropped. Exactly one result window appears, which is what I want. I don't need a request counter for this, because the step alone decides whether a response is still welcome.

The comments have to follow the new behaviour. The enum comment no longer claims the task idles in OPEN_WINDOW while the request is pending. The comment in the ACTIVE branch no longer claims the step change blocks further taps. The note at the end of openWindow now says the step moves to OPEN_WINDOW, where it used to say it stays there. The file header gains a sentence on the pending state, the wait limit and the dropped late responses. initialize clears m_WaitStartTime next to setting ACTIVE, so a reused task starts clean.

Nothing a caller relies on changes. MenuRequestFriend keeps its public constructor and overrides, so the menu that adds it keeps working. The request method, the Communication class and the result-to-message mapping in openWindow are untouched, and so is the way closeWindow always leads to the return menu.

A test should pin down several things. With no response, the decision button reappears after 30 seconds and not before, and cancel works throughout the wait. A response that arrives after cancel, or while a result window is open, opens nothing. A late response in ACTIVE still shows its window. show(false) during the wait followed by the timeout leaves the decision button hidden.

@@ -5,7 +5,9 @@
  * decision sends the request through the menu's request method, which wraps it in a Communication
  * whose success handler passes the server result to FrameTask.openWindow. Closing that result
  * window, or tapping cancel, moves FrameTask to its transition step, which returns to the stored
- * return menu.
+ * return menu. While a request is pending only cancel is accepted; if no response arrives within
+ * the wait limit, the decision button comes back so the request can be sent again. A response
+ * that arrives after a result window has opened or after the screen started leaving is ignored.
  */
 using UnityEngine;
 
@@ -130,8 +132,13 @@
 			{
 				ACTIVE = 0,		// 動作中.
 				/// <summary>
+				/// While the request is pending the decision button is hidden and only cancel is
+				/// read. If no response arrives within the wait limit, the task returns to ACTIVE.
+				/// </summary>
+				WAIT_RESPONSE,	// 応答待ち.
+				/// <summary>
 				/// exec has no case for OPEN_WINDOW or END, so the task idles in those steps while
-				/// the request and result window are pending, or once it has finished.
+				/// the result window is open, or once it has finished.
 				/// </summary>
 				OPEN_WINDOW,	// ウインドウ表示中.
 				TRANSITION,		// 遷移中.
@@ -278,6 +285,21 @@
 			/// ステップ.
 			/// </summary>
 			private EStep	m_Step	= EStep.ACTIVE;
+
+			/// <summary>
+			/// 応答待ちの上限時間(秒).
+			/// </summary>
+			private const float	RESPONSE_WAIT_LIMIT	= 30f;
+
+			/// <summary>
+			/// 応答待ち開始時間.
+			/// </summary>
+			private float	m_WaitStartTime	= 0f;
+
+			/// <summary>
+			/// 表示中か.
+			/// </summary>
+			private bool	m_IsShown	= false;
 
 			/// <summary>
 			/// コンストラクタ.
@@ -355,6 +377,7 @@
 				m_UserId		= helper.userId;
 				m_HelperName	= helper.nickName;
 
+				m_WaitStartTime	= 0f;
 				m_Step = EStep.ACTIVE;
 			}
 
@@ -381,10 +404,10 @@
 					// frame, the request is sent.
 					if(m_DecisionButtonTask.IsTap() == true)
 					{
-						// openWindow is passed as the success callback. The step changes at once,
-						// so further taps are ignored while the request is pending.
-						m_RequestFunction(m_UserId, this.openWindow);
-						m_Step = EStep.OPEN_WINDOW;
+						// openWindow is passed as the success callback. The decision button is
+						// hidden while the request is pending, so it cannot be sent twice, but
+						// cancel stays usable.
+						this.startRequest();
 					}
 					else if(m_CancelButtonTask.IsTap() == true)
 					{
@@ -392,6 +415,20 @@
 					}
 					break;
 
+				case EStep.WAIT_RESPONSE:
+					// The player can always leave while waiting. If the response does not come
+					// within the limit, the screen goes back to ACTIVE so the request can be sent
+					// again.
+					if(m_CancelButtonTask.IsTap() == true)
+					{
+						m_Step = EStep.TRANSITION;
+					}
+					else if((Time.realtimeSinceStartup - m_WaitStartTime) >= RESPONSE_WAIT_LIMIT)
+					{
+						this.resumeActive();
+					}
+					break;
+
 				case EStep.TRANSITION:
 					// Moving to END right after ChangeMenu makes the menu change happen only once.
 					Control.ChangeMenu(getTemporaryData().GetReturnMenu());
@@ -415,7 +452,9 @@
 			/// <param name="bFlag">表示するならtrue</param>
 			protected override void show(bool bFlag)
 			{
-				m_DecisionButtonTask.SetActiveGameObject(bFlag);
+				m_IsShown = bFlag;
+				// The decision button stays hidden while a request is pending.
+				m_DecisionButtonTask.SetActiveGameObject(bFlag == true && m_Step != EStep.WAIT_RESPONSE);
 				m_CancelButtonTask.SetActiveGameObject(bFlag);
 				m_CharaIconTask.SetActiveGameObject(bFlag);
 			}
@@ -426,6 +465,14 @@
 			/// <param name="data">リクエスト結果</param>
 			private void openWindow(App.MyPage.Network.Friend.SRequestResult data)
 			{
+				// A response is shown while the screen waits for it, or after a timed-out wait
+				// sent the task back to ACTIVE. Once a result window is open or the screen is
+				// leaving, later responses are dropped so only one window opens.
+				if(m_Step != EStep.WAIT_RESPONSE && m_Step != EStep.ACTIVE)
+				{
+					return;
+				}
+
 				// Buttons are disabled and the screen fades out behind the result window, and
 				// closeWindow undoes both.
 				Control.DisableButton();
@@ -456,7 +503,8 @@
 
 				App.MenuCommonControl.OpenWindow(strTitle, strText, this.closeWindow);
 
-				// The step stays OPEN_WINDOW, so exec does nothing until closeWindow runs.
+				// The step moves to OPEN_WINDOW, so exec stops reading the buttons and the wait
+				// limit until closeWindow runs.
 				m_Step = EStep.OPEN_WINDOW;
 			}
 
@@ -472,6 +520,33 @@
 				// return to the previous menu.
 				m_Step = EStep.TRANSITION;
 			}
+
+			/// <summary>
+			/// リクエスト開始.
+			/// </summary>
+			private void startRequest()
+			{
+				m_DecisionButtonTask.Reset();
+				m_DecisionButtonTask.SetActiveGameObject(false);
+
+				// The step is set before the request starts, so a response is always seen as
+				// one the screen is waiting for.
+				m_WaitStartTime	= Time.realtimeSinceStartup;
+				m_Step			= EStep.WAIT_RESPONSE;
+				m_RequestFunction(m_UserId, this.openWindow);
+			}
+
+			/// <summary>
+			/// 応答待ちから操作可能状態へ戻す.
+			/// </summary>
+			private void resumeActive()
+			{
+				// The button is shown again only if the frame itself is shown, and stale taps
+				// are cleared so they are not read as a new request.
+				m_DecisionButtonTask.Reset();
+				m_DecisionButtonTask.SetActiveGameObject(m_IsShown);
+				m_Step = EStep.ACTIVE;
+			}
 		}
 	}
 }
